The document form test only loads a saved node back into the same form that wrote it. In everyday use a saved document is opened in a form that has just been built and has never held its values, and nothing here covers that. State left over in the old form could hide a loading fault. We want the saved fields checked in a separate, newly built form, with several filled tab pages coming back in their order and the loaded form passing its own checks. The existing round-trip checks must all stay as they are.

The present test builds one CourierDocumentBaseForm with a text box, a check box and a cloning tab control, and everything happens inside that single form. The header comment says so plainly: every field is changed, then the form is reloaded from the saved node and the original values are expected back. That proves loadFromXML can overwrite altered values. It does not prove that the node alone is enough to fill a form.

The difference matters because a form that has already been edited carries state. Its controls have held the right text before, and its tab control has already cloned a page. If loading leaned on any of that, for instance on something the tab control remembers from an earlier addClonedPage call, the present test would still pass. A form built from scratch has only its controls after init and whatever the node contains, which is also how a stored document is most naturally opened.

A second weakness sits in the last assertion of the test. It looks at TabPages[1] and expects N2, so only one filled page is pinned there. With a single distinctive number, a swap among several filled pages could not show up. I want three pages with three different values, each compared at its own index, so that a lost, repeated or reordered page fails.

The obstacle is that the form is assembled inline: two fields with long initialisers, the tab control, a TabPage holding a MarkPage, the AddRange call and then init(null). A second form has to match the first in every XmlTagName, otherwise a mismatch between two hand-written copies would look like a loading fault. Copying those lines is therefore the wrong way. I move them unchanged into one private static method, CreateForm, which returns the form and hands back the three controls through out parameters. A subclass of the form with public fields would also work, but the base class may look at its own type during init, and I would have to check that. Keeping a plain CourierDocumentBaseForm means the existing test exercises exactly the object it does today.

Init goes into the same method, as its last step before the return. The header comment says that init must run before any field is edited, and with the call there neither test can get this wrong. One small cost is that an exception thrown while building now happens before the using statement owns the form, so it would not be disposed. In a test that is failing anyway I accept that. The controls are declared just before the using, because out parameters need variables to land in.

For the new test, take INN 7707083893, the check box ticked, and two extra pages. I add both clones first and only then write N1, N2 and N3 by index, so the result does not depend on where addClonedPage inserts a page or on whether it copies text. The node is saved and that form is disposed. The second form starts with one page, which the test asserts before loading, so the later count of three can only come from the load. Afterwards the text must be 7707083893, the box ticked, and the pages must read N1, N2, N3 in that order. Under the present lines a loader that works only in a form which has cloned before goes unnoticed; under the new ones it leaves the count or a number wrong.

I also call check() on the loaded form and expect nothing back. The INN field is Required and carries a CheckPattern, so this shows that the loaded text satisfies the form's own rules as well as a string comparison. I do not assert how many errors an unfilled form gives, since that would pin something unrelated to loading.

I leave out loading into a form with more pages than the node has. Surplus pages are probably meant to go, but that rule still has to be checked, and a guess should not become an assertion. The header comment gains a sentence about the second form, since it describes the file as one sequence in one form.

@@ -3,7 +3,8 @@
  * fields to an XML node and exports them as transport XML. It then changes every field, reloads
  * the form from the saved node and asserts that the original values come back. The order matters:
  * init runs before any field is edited, saveToXML runs before the fields are changed, and
- * loadFromXML must rebuild the cloned tab page as well as the plain values.
+ * loadFromXML must rebuild the cloned tab page as well as the plain values. A second test loads
+ * a saved node into a newly built form, where only the node can supply the values and the pages.
  */
 using System.Xml;
 using Courier.NET.VisualComponents;
@@ -24,20 +25,30 @@
             public MarkPage() { Controls.Add(Num); }
         }
 
+        /// <summary>
+        /// Builds the form with its three fields and a single tab page, and runs init on it.
+        /// </summary>
+        static CourierDocumentBaseForm CreateForm(out CourierTextBox inn, out CourierCheckBox rez, out CourierCloneTabControl tabs)
+        {
+            var form = new CourierDocumentBaseForm();
+            inn = new CourierTextBox { XmlTagName = "ИНН", CheckPattern = "{$innul}", Required = true, ExternalXMLField = "ИННЮЛ", IsExternalXMLAttr = true };
+            rez = new CourierCheckBox { XmlTagName = "Рез", ExternalXMLField = "ПризнакРез", IsExternalXMLAttr = true };
+            tabs = new CourierCloneTabControl { XmlTagName = "Марки", ExternalXMLField = "Марка" };
+            var page = new System.Windows.Forms.TabPage();
+            page.Controls.Add(new MarkPage());
+            tabs.TabPages.Add(page);
+            form.Controls.AddRange(new System.Windows.Forms.Control[] { inn, rez, tabs });
+            form.init(null);
+            return form;
+        }
+
         // Поля документа (CourierTextBox, флажок, вкладки-копии) записываются формой в узел документа, читаются обратно и проверяются
         [Fact]
         public void DocumentFormWritesReadsAndChecksItsFields()
         {
-            using (var form = new CourierDocumentBaseForm())
+            CourierTextBox inn; CourierCheckBox rez; CourierCloneTabControl tabs;
+            using (var form = CreateForm(out inn, out rez, out tabs))
             {
-                var inn = new CourierTextBox { XmlTagName = "ИНН", CheckPattern = "{$innul}", Required = true, ExternalXMLField = "ИННЮЛ", IsExternalXMLAttr = true };
-                var rez = new CourierCheckBox { XmlTagName = "Рез", ExternalXMLField = "ПризнакРез", IsExternalXMLAttr = true };
-                var tabs = new CourierCloneTabControl { XmlTagName = "Марки", ExternalXMLField = "Марка" };
-                var page = new System.Windows.Forms.TabPage();
-                page.Controls.Add(new MarkPage());
-                tabs.TabPages.Add(page);
-                form.Controls.AddRange(new System.Windows.Forms.Control[] { inn, rez, tabs });
-                form.init(null);
                 inn.Text = "7707083893"; rez.Checked = true;
                 // After this the control has two pages, and index 1 is the clone whose Num is
                 // filled below.
@@ -67,5 +78,34 @@
                 Assert.Equal("N2", ((MarkPage)tabs.TabPages[1].Controls[0]).Num.Text);
             }
         }
+
+        // Сохранённый узел открывается в новой форме: поля и все вкладки восстанавливаются по порядку
+        [Fact]
+        public void SavedNodeFillsNewlyBuiltForm()
+        {
+            CourierTextBox inn; CourierCheckBox rez; CourierCloneTabControl tabs;
+            var xml = new XmlDocument(); xml.LoadXml("<Документ/>");
+            using (var source = CreateForm(out inn, out rez, out tabs))
+            {
+                inn.Text = "7707083893"; rez.Checked = true;
+                // Both clones exist before any Num is filled, so each value belongs to its index.
+                tabs.addClonedPage(); tabs.addClonedPage();
+                for (int i = 0; i < 3; i++)
+                    ((MarkPage)tabs.TabPages[i].Controls[0]).Num.Text = "N" + (i + 1);
+                source.saveToXML(xml.DocumentElement);
+            }
+            using (var target = CreateForm(out inn, out rez, out tabs))
+            {
+                // The new form has never cloned a page; the other two must come from the node.
+                Assert.Equal(1, tabs.TabCount);
+                target.loadFromXML(xml.DocumentElement);
+                Assert.Equal("7707083893", inn.Text);
+                Assert.True(rez.Checked);
+                Assert.Equal(3, tabs.TabCount);
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal("N" + (i + 1), ((MarkPage)tabs.TabPages[i].Controls[0]).Num.Text);
+                Assert.Empty(target.check());
+            }
+        }
     }
 }
